Table-check slips accept only a handful of layout tags, so common slip layouts cannot be expressed. A `[[QRCODE:...]]` line works on plain non-fiscal text but is swallowed on a table check and prints as an empty line. There is also no way to:

- print an item name with its price pushed to the right margin,
- draw a separator that fits the paper,
- add extra feed,
- cut between parts of one job,
- align right or underline.

The conference slip should support all of these. Column-based layouts should follow the paper width and the current character size, and long item names should wrap instead of breaking mid-word.

BuildConferenceEscPos turns the table-check text into ESC/POS bytes. Each line is read on its own. It recognises two whole-line tags, `[[LOGO:...]]` and `[[BARCODE:...]]`. After that, a loop consumes any number of leading `[[CODE]]` tags, and an unrecognised code is dropped silently. Whatever remains of the line is encoded in code page 850 and followed by a line feed. The only state carried between lines is the medium flag, which adds a half-line feed after every line while MEDIUM is active.

This design has two effects. First, a line that is exactly `[[QRCODE:pix-payload]]` is not recognised by the conference builder. The style loop takes `QRCODE:pix-payload` as an unknown code and discards it, and the empty remainder still gets its line feed. So the QR code that BuildEscPos would print is lost, and a blank line appears in its place. Second, there is no way to lay out a receipt-style row such as "2x Refrigerante|R$ 13,00". The caller would have to pad with spaces itself, and it cannot know how many characters fit. That count depends on the paper width, on whether font B is selected, and on the horizontal magnification chosen by DOUBLE, TRIPLE or MEDIUM.

The missing piece is width awareness. The builder already receives paperWidth and already sends every size command, so it is the only place that knows the effective line width. I will track a widthFactor next to the existing medium flag:

- DOUBLE sets it to 2 and TRIPLE to 3.
- MEDIUM sets it to 2, since it sends GS ! 0x11.
- HEIGHT2 resets it to 1, because GS ! 0x10 replaces the whole size byte and leaves width at 1.
- NORMAL resets it to 1.

A small Columns helper then gives the characters per line. Font A gives 32 on 58 mm and 48 otherwise, font B gives 42 and 64, and the result is divided by the factor. For example, 80 mm with DOUBLE gives 24, and 80 mm with MEDIUM gives 64 / 2 = 32. These base counts are the usual ones for thermal heads at those widths, so they are an assumption about the hardware. They are still far better than nothing, and they live in a single helper.

For the two-column row I prefer a flag tag, `[[COLS]]`, over a whole-line tag with the content inside the brackets. As a flag it composes with the existing style tags, so "[[BOLD]][[COLS]]Total|R$ 10,00" works. It also applies only to its own line, because the flag is a local reset for every line. The text is split at the last '|', so a pipe inside the item name survives. The left part is trimmed at the end and the right part on both sides.

If left width + 1 + right width fits, the gap is padded so the right part ends at the last column. Otherwise the left part is word-wrapped to the width left after the right part and a separating space. The right part goes at the end of the last wrapped line. If the right part alone leaves less than two columns of the line, the left part prints on its own line and the right part follows as well as it can.

Widths are measured with encoding.GetByteCount on the printer encoding, not with string.Length. Code page 850 is one byte per character, and the replacement fallback turns an unsupported character into a single '?'. The byte count is therefore exactly what the printer sees, and it is never more than the character count. That second property lets the wrapper break an overlong word by character slicing and still stay within the width. A surrogate pair split this way would become two '?', which is still within the limit.

Example: on 58 mm paper at normal size there are 32 columns. The input "[[COLS]]2x Refrigerante lata 350ml gelado|R$ 13,00" currently prints "2x Refrigerante lata 350ml gelado|R$ 13,00" literally, with the pipe, and the printer wraps it mid-word. Under the new code the right part "R$ 13,00" is 8 bytes, so 23 columns remain for the name. The output becomes "2x Refrigerante lata" on the first line, then "350ml gelado", 12 spaces and "R$ 13,00" on the second, which is exactly 32.

The short case also pads correctly. "[[COLS]]Total|10,00" on 80 mm at normal size becomes "Total", 38 spaces and "10,00".

The remaining whole-line tags are simple and sit next to LOGO and BARCODE, before the style loop:

- `[[QRCODE:value]]` reuses WriteQrCode with the same [9..^2] slice the plain-text path uses. This keeps both paths consistent instead of giving the conference path its own QR encoding.
- `[[LINE]]` prints a row of '-' as wide as Columns reports for the current size. `[[LINE:=]]` picks the character, and an empty `[[LINE:]]` falls back to '-'. It honours the medium half-line feed like any text line, so separators keep the rhythm of the items around them.
- `[[FEED:n]]` sends ESC d n, parsed with the invariant culture. Values are clamped to 1..255 because the argument is a single byte, and a non-number feeds one line.
- `[[CUT]]` sends the same six line feeds and GS V 0 the job already ends with. It then calls WriteTextStart again, so the next part of the job starts from the same reset, Kanji-off and code page 850 state as the first. Since ESC @ resets the printer, medium and widthFactor are cleared at the same time.

For style, `[[RIGHT]]` sends ESC a 2 alongside CENTER and LEFT, and `[[UNDERLINE]]` sends ESC - 1. NORMAL gains ESC - 0 so it still turns off every text attribute except alignment, and its comment is corrected to mention underline. The closing reset before the final feed and cut also gains ESC - 0, so an underline left on by the slip does not leak into the next job on the printer.

Whole-line tag matching is safe against short inputs:

- "[[FEED:" and "[[LINE:" end in ':', so the shortest line that both starts with either prefix and ends with "]]" has nine characters, and the [7..^2] slice never inverts.
- The same holds for "[[QRCODE:" with eleven characters.
- "[[LINE]]" and "[[CUT]]" are compared exactly, so text that merely mentions them mid-line still prints literally.

A `[[COLS]]` line without any '|' prints unchanged. Alignment tags still apply to column rows, but because a fitting row is padded to the full width, CENTER or RIGHT has no visible effect on it. That seems right for a price column.

There is one edge in the wrap path. Wrapping splits on spaces and drops empty entries, so leading indentation of the left part survives only when the row fits on one line. Keeping indentation across wrapped lines would mean guessing a hanging indent, and no current slip seems to need one. An empty left part simply produces the right part pushed to the margin.

Nothing changes outside the conference builder and its new helpers. BuildEscPos, the non-fiscal entry point and the fiscal routes produce the same bytes as before. ImprimirConferenciaMesaAsync keeps its signature and its blank-content check.

Existing slips are affected only if they contained one of the new tag names. Until now those lines printed as blank lines or had the tag stripped, so no working layout depended on them. FiscalReceiptFormatter.BuildNonFiscalStyled probably emits only the older tags, but that still has to be checked.

Tests should pin down several byte-level results:

- A `[[QRCODE:abc]]` line in a conference text yields the GS ( k sequence with the payload.
- `[[COLS]]Total|10,00` at 80 mm yields "Total" plus 38 spaces plus "10,00".
- The 58 mm wrap example above yields the two lines described.
- `[[DOUBLE]]` on one line and `[[LINE]]` on the next at 80 mm yields 24 dashes.
- `[[FEED:300]]` yields ESC d 255.
- `[[CUT]]` is followed by the ESC @ reset sequence.
- NORMAL and the closing reset both contain ESC - 0.

The existing real-printer test through ImprimirConferenciaMesaAsync should keep passing unchanged.

@@ -664,10 +664,13 @@
         }
 
         /// <summary>
-        /// Same line handling as BuildEscPos, plus whole-line [[LOGO:...]] and [[BARCODE:...]] tags
-        /// and any number of leading style tags per line. Example: "[[CENTER]][[BOLD]]TOTAL" emits
-        /// center, bold, then "TOTAL" and a line feed. The styles carry over to later lines until a
-        /// tag resets them.
+        /// Same line handling as BuildEscPos, plus whole-line [[LOGO:...]], [[BARCODE:...]],
+        /// [[QRCODE:...]], [[LINE]] (or [[LINE:c]]), [[FEED:n]] and [[CUT]] tags and any number of
+        /// leading style tags per line. Example: "[[CENTER]][[BOLD]]TOTAL" emits center, bold, then
+        /// "TOTAL" and a line feed. The styles carry over to later lines until a tag resets them.
+        /// A [[COLS]] tag applies to its own line only: the text is split at the last '|' and the
+        /// right part is pushed to the last column for the paper width and current character size,
+        /// e.g. "[[COLS]]Total|10,00" on 80 mm at normal size gives "Total", 38 spaces and "10,00".
         /// </summary>
         private static byte[] BuildConferenceEscPos(string text, int paperWidth, string? logoDataUrl)
         {
@@ -675,8 +678,11 @@
             using var output = new MemoryStream();
             WriteTextStart(output);
             // Tracks MEDIUM mode, so every following line gets an extra paper feed until NORMAL
-            // clears it.
+            // clears it. It also means font B when counting the columns of a line.
             bool medium = false;
+            // Horizontal magnification from the last size tag (1, 2 or 3). Together with medium it
+            // decides how many characters fit on a line for [[LINE]] and [[COLS]].
+            int widthFactor = 1;
             foreach (string rawLine in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
             {
                 string line = rawLine;
@@ -696,9 +702,48 @@
                     WriteBarcode(output, line[10..^2], paperWidth);
                     continue;
                 }
+                if (line.StartsWith("[[QRCODE:", StringComparison.Ordinal) && line.EndsWith("]]", StringComparison.Ordinal))
+                {
+                    // Same QR code as in plain non-fiscal text; the slice [9..^2] drops the
+                    // 9-character prefix and the closing brackets.
+                    WriteQrCode(output, line[9..^2]);
+                    continue;
+                }
+                if (line == "[[LINE]]" || (line.StartsWith("[[LINE:", StringComparison.Ordinal) && line.EndsWith("]]", StringComparison.Ordinal)))
+                {
+                    // A separator as wide as the current size allows; [[LINE:=]] picks the
+                    // character, while [[LINE]] and an empty [[LINE:]] use '-'.
+                    string fill = line == "[[LINE]]" ? "-" : line[7..^2];
+                    char character = fill.Length > 0 ? fill[0] : '-';
+                    output.Write(encoding.GetBytes(new string(character, Columns(paperWidth, medium, widthFactor))));
+                    output.WriteByte(10);
+                    if (medium) output.Write([0x1B, 0x4A, 16]);
+                    continue;
+                }
+                if (line.StartsWith("[[FEED:", StringComparison.Ordinal) && line.EndsWith("]]", StringComparison.Ordinal))
+                {
+                    // ESC d n feeds n lines. The count is one byte, so it is clamped to 1..255, and
+                    // anything that is not a number feeds one line.
+                    int lines = int.TryParse(line[7..^2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed)
+                        ? Math.Clamp(parsed, 1, 255)
+                        : 1;
+                    output.Write([0x1B, 0x64, (byte)lines]);
+                    continue;
+                }
+                if (line == "[[CUT]]")
+                {
+                    // Feeds and cuts like the end of the job, then resets the printer so the next
+                    // part of the same job starts from the initial state.
+                    output.Write([10, 10, 10, 10, 10, 10, 0x1D, 0x56, 0]);
+                    WriteTextStart(output);
+                    medium = false;
+                    widthFactor = 1;
+                    continue;
+                }
                 // Consumes leading [[CODE]] tags one at a time. An unknown code is dropped
                 // silently, and a "[[" with no closing "]]" ends the loop, so the rest of the line
-                // prints literally.
+                // prints literally. [[COLS]] only marks this line for column layout.
+                bool columns = false;
                 while (line.StartsWith("[[", StringComparison.Ordinal))
                 {
                     int end = line.IndexOf("]]", StringComparison.Ordinal);
@@ -709,30 +754,125 @@
                     {
                         case "CENTER": output.Write([0x1B, 0x61, 1]); break;
                         case "LEFT": output.Write([0x1B, 0x61, 0]); break;
+                        case "RIGHT": output.Write([0x1B, 0x61, 2]); break;
                         case "BOLD": output.Write([0x1B, 0x45, 1]); break;
-                        case "DOUBLE": output.Write([0x1D, 0x21, 0x11]); break; // largura + altura
-                        case "TRIPLE": output.Write([0x1D, 0x21, 0x22]); break;
+                        case "UNDERLINE": output.Write([0x1B, 0x2D, 1]); break;
+                        case "DOUBLE": output.Write([0x1D, 0x21, 0x11]); widthFactor = 2; break; // largura + altura
+                        case "TRIPLE": output.Write([0x1D, 0x21, 0x22]); widthFactor = 3; break;
                         // MEDIUM selects font B (ESC M 1) at double size and sets the flag for the
                         // extra feed.
-                        case "MEDIUM": output.Write([0x1B, 0x4D, 1, 0x1D, 0x21, 0x11]); medium = true; break;
-                        case "HEIGHT2": output.Write([0x1D, 0x21, 0x10]); break;
+                        case "MEDIUM": output.Write([0x1B, 0x4D, 1, 0x1D, 0x21, 0x11]); medium = true; widthFactor = 2; break;
+                        // GS ! replaces the whole size byte, so double height alone resets the width.
+                        case "HEIGHT2": output.Write([0x1D, 0x21, 0x10]); widthFactor = 1; break;
                         case "REVERSE": output.Write([0x1D, 0x42, 1]); break;
+                        case "COLS": columns = true; break;
                         case "NORMAL":
-                            // NORMAL turns off the MEDIUM font, bold, size and reverse, but leaves
-                            // alignment as it was.
-                            output.Write([0x1B, 0x4D, 0, 0x1B, 0x45, 0, 0x1D, 0x21, 0, 0x1D, 0x42, 0]);
+                            // NORMAL turns off the MEDIUM font, bold, size, reverse and underline, but
+                            // leaves alignment as it was.
+                            output.Write([0x1B, 0x4D, 0, 0x1B, 0x45, 0, 0x1D, 0x21, 0, 0x1D, 0x42, 0, 0x1B, 0x2D, 0]);
                             medium = false;
+                            widthFactor = 1;
                             break;
                     }
+                }
+                if (columns)
+                {
+                    // Each wrapped part is a printed line of its own, with the same medium feed.
+                    foreach (string part in FormatColumns(line, Columns(paperWidth, medium, widthFactor), encoding))
+                    {
+                        output.Write(encoding.GetBytes(part));
+                        output.WriteByte(10);
+                        if (medium) output.Write([0x1B, 0x4A, 16]);
+                    }
+                    continue;
                 }
                 output.Write(encoding.GetBytes(line));
                 output.WriteByte(10);
                 if (medium) output.Write([0x1B, 0x4A, 16]); // meia linha entre itens
             }
-            // A final reset of bold, size, reverse and alignment, then feed and cut, so the next
-            // job starts from normal formatting.
-            output.Write([0x1B, 0x45, 0, 0x1D, 0x21, 0, 0x1D, 0x42, 0, 0x1B, 0x61, 0, 10, 10, 10, 10, 10, 10, 0x1D, 0x56, 0]);
+            // A final reset of bold, size, reverse, underline and alignment, then feed and cut, so
+            // the next job starts from normal formatting.
+            output.Write([0x1B, 0x45, 0, 0x1D, 0x21, 0, 0x1D, 0x42, 0, 0x1B, 0x2D, 0, 0x1B, 0x61, 0, 10, 10, 10, 10, 10, 10, 0x1D, 0x56, 0]);
             return output.ToArray();
+        }
+
+        /// <summary>
+        /// Characters per line for the paper and the current size: font A gives 32 on 58 mm and 48
+        /// otherwise, font B (MEDIUM) 42 and 64, and the count is divided by the width factor.
+        /// Example: 80 mm with DOUBLE gives 48 / 2 = 24, and 80 mm with MEDIUM gives 64 / 2 = 32.
+        /// </summary>
+        private static int Columns(int paperWidth, bool fontB, int widthFactor)
+        {
+            int baseColumns = paperWidth == 58 ? (fontB ? 42 : 32) : (fontB ? 64 : 48);
+            return Math.Max(1, baseColumns / Math.Max(1, widthFactor));
+        }
+
+        /// <summary>
+        /// Splits the text at the last '|' and pads between the parts so the right part ends at the
+        /// last column, counting printer bytes. When both parts do not fit on one line, the left
+        /// part is word-wrapped to the width left beside the right part, which goes at the end of
+        /// the last wrapped line. Without '|', the text is returned as one line. Example: on 32
+        /// columns "2x Refrigerante lata 350ml gelado|R$ 13,00" gives "2x Refrigerante lata" and
+        /// then "350ml gelado", 12 spaces and "R$ 13,00".
+        /// </summary>
+        private static IReadOnlyList<string> FormatColumns(string text, int columns, Encoding encoding)
+        {
+            int separator = text.LastIndexOf('|');
+            if (separator < 0) return [text];
+            string left = text[..separator].TrimEnd();
+            string right = text[(separator + 1)..].Trim();
+            int leftWidth = encoding.GetByteCount(left);
+            int rightWidth = encoding.GetByteCount(right);
+            if (leftWidth + 1 + rightWidth <= columns)
+            {
+                return [left + new string(' ', columns - leftWidth - rightWidth) + right];
+            }
+
+            int available = columns - rightWidth - 1;
+            if (available < 1)
+            {
+                // The right part alone fills the line, so the left part gets a line of its own.
+                return [left, new string(' ', Math.Max(0, columns - rightWidth)) + right];
+            }
+            List<string> lines = WrapWords(left, available, encoding);
+            string last = lines[^1];
+            lines[^1] = last + new string(' ', columns - encoding.GetByteCount(last) - rightWidth) + right;
+            return lines;
+        }
+
+        /// <summary>
+        /// Breaks text at spaces into lines of at most width printer bytes. A word wider than the
+        /// line is cut at width characters, which never exceeds width bytes because code page 850
+        /// with the '?' fallback writes at most one byte per character. Always returns at least one
+        /// line, which is empty for empty text.
+        /// </summary>
+        private static List<string> WrapWords(string text, int width, Encoding encoding)
+        {
+            var lines = new List<string>();
+            string current = "";
+            foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string piece = word;
+                while (piece.Length > 0)
+                {
+                    string candidate = current.Length == 0 ? piece : current + " " + piece;
+                    if (encoding.GetByteCount(candidate) <= width)
+                    {
+                        current = candidate;
+                        break;
+                    }
+                    if (current.Length > 0)
+                    {
+                        lines.Add(current);
+                        current = "";
+                        continue;
+                    }
+                    lines.Add(piece[..width]);
+                    piece = piece[width..];
+                }
+            }
+            lines.Add(current);
+            return lines;
         }
 
         /// <summary>
